Removing a set from the shown tree is handled twice, in slightly different ways. The recursive Remove is awkward, and when a caller passes a nested collection it looks in the wrong one. OnDelete also makes its own parent-or-top-level decision. Removal should follow one clear rule used everywhere.

The recursive Remove(sets, setId) mixes two checks inside one loop. For each set it first compares the set itself and, on a match, calls Sets.Remove, which is always the top-level collection, even when sets is some child collection. It then looks for a direct child with SingleOrDefault and removes it, or else recurses one level deeper. A match in the collection passed in is therefore only removed correctly when that collection is Sets. Since the method is public, a caller that calls Remove(parent.Sets, childId) gets nothing removed. OnDelete does not use this helper at all. It decides for itself whether to remove from the selected set's parent or from Sets, and it makes that decision for every set in the flattened subtree. For descendants that choice is wrong, and the call is simply a no-op.

I want one rule. Look in the given collection first. If the id is there, remove it from that same collection and stop. Otherwise recurse into each set's children. OnDelete then calls Remove(flattenedSet.SetId) and no longer branches on parent. It still needs parent to choose which set to select afterwards, so that variable stays. I prefer this to adding more special cases to OnDelete, because the tree search already covers every depth.

Example: top-level A (id 1) holds B (id 2), and B holds C (id 3). Remove(3) removes C from B.Sets, both now and after the change. Remove(A.Sets, 2) today matches B and calls Sets.Remove(B), which does nothing, so B stays. After the change B leaves A.Sets. When A is deleted in OnDelete, the flattened list is [B, C, A]. Today the descendants hit Sets.Remove, which does nothing, and only A actually leaves Sets. With the change, B leaves A.Sets, but C is then no longer reachable from Sets and stays in B.Sets, and then A leaves Sets. The shown tree ends up the same.

The lookup becomes FirstOrDefault instead of SingleOrDefault, so duplicate ids no longer throw. SetId is probably a database key, so duplicates should not occur. An id that is not found still changes nothing. A test should pin down removal at the top level, removal at depth, removal through a nested collection passed in directly, and a delete of a set with subsets.

@@ -89,34 +89,22 @@
         }
 
         /// <summary>
-        /// Searches the tree depth-first for the set with setId and removes it from the collection
-        /// that holds it. A top-level match is removed from Sets and ends the search; a child match
-        /// is removed from its parent's Sets, and the loop then goes on to the remaining sets. An
-        /// id that is not found changes nothing.
+        /// Searches the tree for the set with setId and removes it from the collection that holds
+        /// it. A match directly in sets is removed from sets and ends the search; otherwise each
+        /// set's children are searched in turn. An id that is not found changes nothing.
         /// </summary>
         public void Remove(ObservableCollection<FaFontSet> sets, long setId)
         {
+            FaFontSet match = sets.FirstOrDefault(s => s.SetId == setId);
+            if (match != null)
+            {
+                sets.Remove(match);
+                return;
+            }
+
+            // Only when no set at this level has the id does the search go one level deeper.
             foreach (FaFontSet set in sets)
-            {
-                if (set.SetId == setId)
-                {
-                    Sets.Remove(set);
-                    return;
-                }
-
-                // SingleOrDefault throws if two children share the id.
-                FaFontSet subset = set.Sets.SingleOrDefault(s => s.SetId == setId);
-                if (subset != null)
-                {
-                    set.Sets.Remove(subset);
-                }
-                else
-                {
-                    // Only when this set has no direct child with the id does the search go one
-                    // level deeper.
-                    Remove(set.Sets, setId);
-                }
-            }
+                Remove(set.Sets, setId);
         }
 
         protected override void OnAdd()
@@ -245,12 +233,8 @@
                     // gone.
                     context.FaFontSets.Remove(set);
                     context.SaveChanges();
-                    // With a parent the set is taken from that parent's children; otherwise from
-                    // the top level.
-                    if (parent != null)
-                        parent.Sets.Remove(flattenedSet);
-                    else
-                        Sets.Remove(flattenedSet);
+                    // The set is taken from whichever collection holds it, at any depth.
+                    Remove(flattenedSet.SetId);
                     // The font service's cache drops the deleted fonts so later count checks do
                     // not see them.
                     fontService.RemoveFonts(fontsToDelete);
